When a held EP-Online token expires or is revoked, every request in a run comes back 401 Unauthorized. Each file is then logged as a failed registration or missing PDF, and the next click fails the same way. The only way out is to notice this, press log out by hand and try again. Instead, a rejected token should trigger one new sign-in prompt in the middle of the run, and the rejected request should be sent again. If the user declines that prompt, they should not be asked again for every remaining file in that run.

Today a token, once obtained, lives in EpOnlineData.JwtToken until the user clicks log out or flips the shadow switch. ViewOnExecuteClicked calls SignIn only when that token is empty. Every request, from Register, RetrievePdfs and UploadAttachment alike, goes through Send, which puts whatever token is stored into a Bearer header and hands the message to the shared HttpClient. Nothing looks at a 401 answer. Register logs it with the reason phrase and returns false. RetrievePdfs treats any status other than 200 as a missing PDF. UploadAttachment simply reports false.

The cause is that the presenter assumes a token stays valid for as long as it is held. EP-Online tokens are JWTs, which probably carry an expiry. A user who signs in, leaves the program open and clicks Execute later has every file rejected. Nothing in the end message says the token is to blame. The user is offered the log file, and the token stays put, so the next click fails in exactly the same way.

Send is the one place that sees every response, so the fix belongs there. The request path cannot tell on its own whether a token is valid; the 401 answer is the signal. I make Send async. It sends once, and if the answer is 401 Unauthorized it clears the token the same way ViewOnLogOutClicked does: JwtToken null, LoginDetails empty, log-out hidden. Then it calls the existing SignIn. If the sign-in succeeds, SignIn stores the new token and shows the host again, the 401 response is disposed, and the request goes out a second time. Only one retry happens. A 401 on the retry is returned as it is, so a server that keeps rejecting fresh tokens cannot trap the run in a loop of prompts.

The code suggests two other places for this. One is to check the token's expiry before each click. That would mean decoding the JWT in the presenter, and it would still miss revoked tokens and clock skew. The other is to handle 401 separately in each of the three callers, which would repeat the same sign-in logic three times. A single spot in Send covers registration, PDF retrieval and the tailored-advice upload the same way.

Resending needs fresh content. A sent HttpRequestMessage cannot be sent again. On the .NET Framework, which this program probably targets given how it starts the log file, HttpClient also disposes the request content after sending, so reusing the same StringContent would probably throw ObjectDisposedException. Send therefore takes a Func<HttpContent> instead of an HttpContent, and a small SendOnce builds a new message and new content for each attempt. Register passes a lambda that wraps the xml it already read. UploadAttachment reads the PDF bytes once and passes a lambda that wraps them in a new ByteArrayContent with the application/pdf header each time. RetrievePdfs passes null today. A null literal converts to the delegate type just as well, SendOnce uses createContent?.Invoke(), and so that call needs no change.

Declining the prompt needs care. If the user closes the sign-in window and Send simply returned the 401, the next file would hit 401 again and prompt again. With twenty files that would mean twenty prompts. A private _signInDeclined flag records that the user declined during this run. Once it is set, Send returns 401 answers without prompting. Execute resets the flag at the start of each run, so a later click may prompt again. Because the token has already been cleared, ViewOnExecuteClicked will in any case sign in at the start of that next click, as it does for a first run.

Once the user declines, the remaining requests of the run go out with no token at all. AuthenticationHeaderValue accepts a null parameter, so the header is just the scheme. Those requests get 401 as well and are reported as failures as today. I prefer that to aborting the loop. It keeps Execute's failed and pdfFailed bookkeeping and its closing messages exactly as they are, and the run still ends with the log-file prompt.

Here is an example. Three unregistered files with an expired token, action RegisterEnergyLabel. Under the present lines, each Register call gets 401 and logs it. failed becomes true, progress goes 33, 66, 100, and the user is offered the log file. The token is still stored afterwards. Under the new lines, the first POST gets 401, the token is cleared, and the view's sign-in appears once. After a successful sign-in the first file is posted again and, on 200, is Registered and written back. Its PDFs are then fetched with the new token, and the other two files go through without any prompt.

A second example uses the same three files, but the user closes the sign-in window. Under the new lines, the first file's 401 is returned after that single prompt, and the second and third get 401 with no prompt. All three fail, the closing message offers the log file as today, and LoginDetails is empty. The next click then starts with the normal sign-in.

There are some edge cases. The StatusCode and JsonResponseContent that Register stores are those of the response it finally receives, so after a successful retry they reflect the 200. UploadAttachment later reads registratienummer from that body, so it sees the right one. A 401 during RetrievePdfFiles is handled the same way. SignIn itself talks to the view, not to Send, so it cannot recurse. An exception thrown by the view during sign-in falls into UploadAttachment's catch-all, or, from Register, escapes to the async void handler, where the finally still re-enables Execute. That matches how a sign-in exception at the start of a click behaves today.

Some comments become false or incomplete and have to change. The comment in ViewOnExecuteClicked says sign-in runs only when no token is stored, which is no longer the whole story. It should say that this is where the first sign-in happens and that a rejected token is renewed in Send. The comment on the shared HttpClient mentions sign-out and host switch as the reasons the token goes on each message, and a mid-run sign-in is a third such reason worth naming. Send gets a summary describing the retry, and the joining comment moves into SendOnce unchanged.

Nothing a caller sees changes in shape. The constructor, InitView and Dispose stay as they are. The tests build the presenter with a view and a converter and call InitView, and that still compiles and behaves the same. Send is private, so changing its parameter type affects only this class. No endpoint, header format or stored data changes; the only difference on the wire is that a rejected request may be repeated once with a new token.

A test should pin down three things. First, a fake server that answers 401 once and then 200 leads to exactly one RetrieveToken call and a Registered file. Second, a declined sign-in across several files prompts exactly once and leaves JwtToken empty. Third, a server that answers 401 to the retry as well gives up after the second attempt without a further prompt.

@@ -41,8 +41,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EpOnlinePresenter));
         /// <summary>
         /// One client serves every request of every instance; the token goes on each request
-        /// message in Send rather than on the client, so a sign-out or host switch needs no new
-        /// client.
+        /// message in Send rather than on the client, so a sign-out, a host switch or a new
+        /// sign-in in the middle of a run needs no new client.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
 
@@ -51,6 +51,11 @@
         private string _epOnlineApiHostUrl;
         private bool _disposed;
         private bool _isViewInitialized;
+        /// <summary>
+        /// Set when the user declines the sign-in that a 401 answer asks for, so the remaining
+        /// requests of the same run are not met with a prompt each; Execute clears it per run.
+        /// </summary>
+        private bool _signInDeclined;
 
         /// <summary>
         /// Resolved anew on each access, so the token and file collection are whatever the
@@ -166,8 +171,9 @@
         {
             try
             {
-                // A held token is reused across clicks; sign-in runs only when none is stored, and
-                // a failed sign-in ends the click without sending anything.
+                // A held token is reused across clicks; sign-in runs here only when none is stored,
+                // and a failed sign-in ends the click without sending anything. A held token that
+                // the server rejects is renewed by Send during the run.
                 if (string.IsNullOrEmpty(EpOnlineData.JwtToken) && !await SignIn())
                 {
                     return;
@@ -213,6 +219,8 @@
             var monitoringFiles = EpOnlineData.MonitoringFileCollection.Where(x => retrievePdfFiles || !x.Registered).ToList();
             var failed = false;
             var pdfFailed = false;
+            // Each run may ask once more for a sign-in when the held token is rejected.
+            _signInDeclined = false;
             View.ResetProgress();
             for (var i = 0; i < monitoringFiles.Count; i++)
             {
@@ -296,7 +304,7 @@
             var xml = File.ReadAllText(Path.Combine(UserSettings.Directory, monitoringFile.File));
             try
             {
-                using (var response = await Send(HttpMethod.Post, EndpointPath(action), new StringContent(xml, Encoding.UTF8, "application/xml")))
+                using (var response = await Send(HttpMethod.Post, EndpointPath(action), () => new StringContent(xml, Encoding.UTF8, "application/xml")))
                 {
                     // Status and body are kept on the file even when the call fails;
                     // UploadAttachment later reads the registratienummer from this body.
@@ -380,9 +388,15 @@
                 // turns into a PDF whose path it returns.
                 var pdfPath = await _htmlToPdfConverter.ConvertAsync(Path.ChangeExtension(Path.Combine(UserSettings.Directory, monitoringFile.File), ".html"));
                 var registratienummer = monitoringFile.JsonResponseContent.GetJSonValueByKey("registratienummer", false);
-                var content = new ByteArrayContent(File.ReadAllBytes(pdfPath));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-                using (var response = await Send(HttpMethod.Post, string.Format(ApplicationSettings.AttachmentEndpointPath, registratienummer), content))
+                var pdfBytes = File.ReadAllBytes(pdfPath);
+                // The file is read once; a resend after a new sign-in wraps the same bytes in a new
+                // content.
+                using (var response = await Send(HttpMethod.Post, string.Format(ApplicationSettings.AttachmentEndpointPath, registratienummer), () =>
+                {
+                    var content = new ByteArrayContent(pdfBytes);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+                    return content;
+                }))
                 {
                     monitoringFile.BijlageStatusCode = response.StatusCode;
                     monitoringFile.BijlageResponseContent = await response.Content.ReadAsStringAsync();
@@ -399,11 +413,41 @@
             }
         }
 
-        private Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content)
+        /// <summary>
+        /// Sends one request to the selected host. When the answer is 401 Unauthorized, the held
+        /// token is dropped and the user is asked to sign in again, once; after a successful
+        /// sign-in the request is sent a second time with the new token and that answer is
+        /// returned. The content is built anew by createContent for each attempt, because a sent
+        /// request and its content cannot be sent again.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, Func<HttpContent> createContent)
+        {
+            var response = await SendOnce(method, path, createContent);
+            if (response.StatusCode != HttpStatusCode.Unauthorized || _signInDeclined)
+            {
+                return response;
+            }
+
+            // The token has expired or was revoked, so it is no good for the rest of the run.
+            ViewOnLogOutClicked(this, EventArgs.Empty);
+            if (!await SignIn())
+            {
+                // Asking again for every remaining file would only repeat the prompt; the rest of
+                // the run gets its 401 answers as they are.
+                _signInDeclined = true;
+                return response;
+            }
+
+            response.Dispose();
+            // Only one retry; a 401 on it is returned as it is.
+            return await SendOnce(method, path, createContent);
+        }
+
+        private Task<HttpResponseMessage> SendOnce(HttpMethod method, string path, Func<HttpContent> createContent)
         {
             // Host and path are joined as plain strings with no separator added, so one of them
             // must supply the slash.
-            var request = new HttpRequestMessage(method, _epOnlineApiHostUrl + path) { Content = content };
+            var request = new HttpRequestMessage(method, _epOnlineApiHostUrl + path) { Content = createContent?.Invoke() };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", EpOnlineData.JwtToken);
             return HttpClient.SendAsync(request);
         }
